Units that wander by themselves handle the rest between two walks badly. An order given during a rest is overridden when the rest runs out, because the unit then sets off for a random cell. A resting unit also reports that it is walking, and can announce a finished walk that never took place. If its object is deactivated mid-rest, it never wanders again.

A resting unit should count as standing and raise no walk events. Any walk that begins should end the rest, stopping the unit should start a full new rest, and deactivation should only suspend it. Rest lengths stay as configured.

The idle loop hangs on one boolean and one coroutine. When Update finds the unit in Stay with AlwaysWalk set and _alwaysWalkRunTrigger true, it clears the flag, resets the animation and calls StartWalkDelayed. That launches StartWalk_Coro, which waits out WalkRestTime, then the rest of the current clip, calls StartWalk and sets the flag back. Everything wrong with the rest follows from that wait living outside Update, with nothing else able to influence it.

The worst consequence is the lost order. StartWalkDelayed drops what StartCoroutine returns, so no other code has a handle with which to cancel the wait. StartWalk_Coro never checks on waking whether the unit has been given something to do. It calls StartWalk unconditionally, and StartWalk builds a path to a random cell over whatever route is being followed.

Take a fixed WalkRestTime of 5, a WalkSpeed of 1, and an order two seconds into the rest for a route of eight cells. The unit sets off, but three seconds later the coroutine wakes and the route is replaced when it is less than half walked. With the rest tied to the state, the accepted order cancels the remaining three seconds and all eight cells are walked. The next rest begins only after the unit is back in Stay.

The second problem is the state. The coroutine's first statement assigns WalkState.Walk, so OnStateChange announces a walk while the unit stands still. IsWalked is true and IsWalkStoped is probably false for that stretch. Animal and PersonageView both branch on these properties, so they get a misleading answer from a resting unit.

Announcing Walk early also lets Update past its Stay branch with no route to follow. The comment on path says that an empty or null path makes the walk finish. So in the five-second example the interpolation factor probably runs up to 1 after about one second, FinishWalk is raised for a walk that never happened, and the unit drops back to Stay for the remaining four. Keeping the rest in Stay removes that, because Update returns before it looks at the path.

The third problem is deactivation. Unity stops the coroutines of a GameObject that is deactivated, and they do not resume when it is activated again. If that happens mid-rest, _alwaysWalkRunTrigger stays false, because only the last line of StartWalk_Coro sets it back. The idle branch is then closed for good, and the unit moves again only on an explicit order.

I could keep the coroutine, store its handle and stop it wherever an order arrives. That would solve the first problem, but deactivation would still need its own recovery, and the coroutine would have to clear its own handle before it calls StartWalk. A countdown in Update avoids both. The remaining time is an ordinary field that survives deactivation, and cancelling means setting one value.

The rest has two parts today, the configured time and then the remainder of the clip that is playing, and I keep both. The clip has to be measured when the first part ends, not when the rest begins, since an upgrade or another trigger may have changed the animation in between. That is why the rest needs a small phase value and not just one number. When normalizedTime is at or past 1 the remainder is zero or negative, and the walk starts in the same frame.

For cancelling I prefer the WalkState setter to a call in every order method. Any value other than Stay means that the unit has something to do, and the accepted orders probably all assign their state through that property. An order that finds no path leaves the stored state alone as far as I know, so a rest in progress simply runs on, which seems right because the unit is still standing there.

StartWalk needs its own cancellation, because it can come back without a path and so without touching the state. Animal calls it directly as well. If it cleared nothing, a null result at the end of the countdown would leave the clip phase active with no time left, and Update would search again every frame. With the rest cleared first, a null path leads to a new full rest on the next Update.

StopWalk also drops the rest. At present a unit that is stopped during a rest still sets off when the old wait expires, possibly a fraction of a second later. Afterwards the next Update begins a fresh rest, so with WalkRestTime at 5 the unit stands for five seconds after the stop, plus any clip remainder. StopWalk still does not switch wandering off permanently, and nothing in the idle loop today suggests that it should. An exception during path creation ends in StopWalk too, so it is followed by a new rest.

One side effect of the false Walk state is worth keeping. While Update runs through its moving part during a rest, it probably writes the parent transform to the cell that ResetToDefaultState has just snapped to. A unit stopped between two cells is thereby put back on its own cell. In Stay that no longer happens by itself, so the start of a rest places parentTransform at startPosition explicitly and keeps its z value.

I leave the rest length alone. The random branch draws up to MaxWalkRestTime + 1, so a maximum of 5 permits 6, and the existing comment documents this. Changing it would alter the pacing of every wandering unit with RandomRestTime set and is a separate decision. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so slowing or pausing the time scale affects the rest as it did before. Disabling only the component now suspends the countdown, whereas the coroutine would have kept running.

Tests should pin down that a rest longer than one second raises neither OnStateChange nor FinishWalk, and that an order given mid-rest reaches its own target. They should also check that a unit reactivated mid-rest sets off after the remaining time, and that StopWalk during a rest leads to a full new one. BearWalk subscribes to FinishWalk, so whether it leans on the extra call during a rest still has to be checked. The coroutine is the only user of the non-generic collections namespace as far as I know, so that import goes with it.

@@ -6,11 +6,11 @@
  * Update owns progress: it pops the head of the path each time the interpolation factor reaches 1,
  * updates the Replace's grid position, the grid cell's object list and the sprite sorting order,
  * and raises FinishWalk when the path runs out. Long hero paths are cut short and the hero is
- * teleported to the start of the remaining part.
+ * teleported to the start of the remaining part. The rest between two idle walks is counted down
+ * in Update while the state is Stay, and any walk that begins cancels it.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class Walk : MonoBehaviour
@@ -52,13 +52,18 @@
         private set
         {
             _walkState = value;
+            // A unit that has something to do must not be sent to a random cell by an old rest.
+            if (_walkState != WalkState.Stay)
+                CancelIdleRest();
+
             if (OnStateChange != null)
                 OnStateChange(_walkState);
         }
     }
 
     /// <summary>
-    /// True for every moving state; Stay and PathNotFound count as not walking.
+    /// True for every moving state; Stay and PathNotFound count as not walking. A unit resting
+    /// between two idle walks is in Stay.
     /// </summary>
     public bool IsWalked
     {
@@ -97,7 +102,8 @@
 
     /// <summary>
     /// The head node is the cell being walked to; Update removes it when reached, and an empty or
-    /// null path makes the walk finish.
+    /// null path makes the walk finish. It is not examined in Stay, and so not during an idle
+    /// rest.
     /// </summary>
     private LinkedList<MyPathNode> path;
     /// <summary>
@@ -106,10 +112,23 @@
     /// </summary>
     float t;
     /// <summary>
-    /// Cleared while a delayed idle walk is pending, so Update does not start another coroutine
-    /// each frame in Stay.
-    /// </summary>
-    bool _alwaysWalkRunTrigger = true;
+    /// Steps of the pause between two idle walks: the configured rest time first, then whatever is
+    /// left of the animation clip playing at that moment.
+    /// </summary>
+    private enum IdleRestPhase
+    {
+        None,
+        Resting,
+        FinishingClip
+    }
+    /// <summary>
+    /// None means that no rest is pending; with AlwaysWalk the next Update in Stay begins one.
+    /// </summary>
+    private IdleRestPhase _restPhase = IdleRestPhase.None;
+    /// <summary>
+    /// Seconds left in the current phase; has no meaning while the phase is None.
+    /// </summary>
+    private float _restTimeLeft;
     private bool facingLeft;
     private bool turnedBack;
     private Animator animator;
@@ -163,22 +182,15 @@
     }
 
     /// <summary>
-    /// In Stay it only starts the idle loop; otherwise it advances along the path and moves the
+    /// In Stay it only runs the idle loop; otherwise it advances along the path and moves the
     /// parent transform.
     /// </summary>
     void Update()
     {
         if (WalkState == WalkState.Stay)
         {
-            // Resets animation state before the delayed start, and the trigger flag blocks
-            // re-entry until StartWalk_Coro finishes.
-            if (AlwaysWalk && _alwaysWalkRunTrigger)
-            {
-                _alwaysWalkRunTrigger = false;
-                ResetAnimTrigger();
-                ResetToDefaultState();
-                StartWalkDelayed();
-            }
+            if (AlwaysWalk)
+                UpdateIdleRest();
 
             return;
         }
@@ -492,43 +504,86 @@
         }
     }
 
-    private void StartWalkDelayed()
-    {
-        StartCoroutine(StartWalk_Coro());
-    }
-
-    /// <summary>
-    /// WalkState is set to Walk before the wait so Update leaves the Stay branch. The float Range
-    /// is inclusive, so Min 1 and Max 5 give a rest between 1 and 6 seconds.
-    /// </summary>
-    IEnumerator StartWalk_Coro()
-    {
-        WalkState = WalkState.Walk;
+    /// <summary>
+    /// Called every frame in Stay for units with AlwaysWalk. Begins a rest when none is pending,
+    /// otherwise counts it down and starts the next idle walk when both phases are over. The state
+    /// stays Stay throughout, so a resting unit raises no walk events.
+    /// </summary>
+    private void UpdateIdleRest()
+    {
+        if (_restPhase == IdleRestPhase.None)
+        {
+            BeginIdleRest();
+            return;
+        }
+
+        _restTimeLeft -= Time.deltaTime;
+        if (_restTimeLeft > 0f)
+            return;
+
+        if (_restPhase == IdleRestPhase.Resting)
+        {
+            // Measured only now, because the animation may have changed during the rest.
+            _restPhase = IdleRestPhase.FinishingClip;
+            _restTimeLeft = GetClipTimeLeft();
+            if (_restTimeLeft > 0f)
+                return;
+        }
+
+        StartWalk();
+    }
+
+    /// <summary>
+    /// Puts the unit on its grid cell in the standing animation and sets the countdown. The float
+    /// Range is inclusive, so Min 1 and Max 5 give a rest between 1 and 6 seconds.
+    /// </summary>
+    private void BeginIdleRest()
+    {
+        ResetAnimTrigger();
+        ResetToDefaultState();
+
+        // A unit stopped between two cells would otherwise rest there, as Stay does not move it.
+        parentTransform.localPosition = new Vector3(startPosition.x,
+                                                    startPosition.y,
+                                                    parentTransform.localPosition.z);
 
         if (RandomRestTime)
         {
             WalkRestTime = UnityEngine.Random.Range(MinWalkRestTime, MaxWalkRestTime + 1);
         }
-        
-        yield return new WaitForSeconds(WalkRestTime);
-
-        // Also waits out what remains of the current animation clip; a normalized time at or past
-        // 1 gives no extra wait.
+
+        _restPhase = IdleRestPhase.Resting;
+        _restTimeLeft = WalkRestTime;
+    }
+
+    /// <summary>
+    /// Forgets the pending rest; the next one starts from its full length.
+    /// </summary>
+    private void CancelIdleRest()
+    {
+        _restPhase = IdleRestPhase.None;
+        _restTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Seconds until the current animation clip ends; zero or negative when its normalized time is
+    /// at or past 1, which gives no extra wait.
+    /// </summary>
+    private float GetClipTimeLeft()
+    {
         var currentAnimInfo = animator.GetCurrentAnimatorStateInfo(0);
-        var animTimeLeft = currentAnimInfo.length * (1f - currentAnimInfo.normalizedTime);
-        if (animTimeLeft > 0)
-            yield return new WaitForSeconds(animTimeLeft);
-
-        StartWalk();
-        _alwaysWalkRunTrigger = true;
+        return currentAnimInfo.length * (1f - currentAnimInfo.normalizedTime);
     }
 
     /// <summary>
     /// Any exception from path creation, such as an empty candidate list, is logged and the unit is
-    /// stopped.
+    /// stopped. A pending idle rest is cancelled even when no path is found.
     /// </summary>
     public void StartWalk()
     {
+        // Without a path the state never leaves Stay, so the setter alone would not cancel it.
+        CancelIdleRest();
+
         try
         {
             CreatePath();
@@ -569,8 +624,8 @@
 
         path = AStar.Search(thisPointPosition, targetPointPosition, null);
         
-        // On a null path the state is unchanged; in the idle loop the walk cycle resumes once
-        // Update returns to Stay.
+        // On a null path the state is unchanged; in the idle loop that is Stay, so the next Update
+        // begins a new rest.
         if (path != null)
         {
             WalkState = WalkState.Walk;
@@ -735,6 +790,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the route and any pending idle rest. With AlwaysWalk the next Update begins a new
+    /// full rest, so wandering is delayed, not switched off.
+    /// </summary>
     public void StopWalk()
     {
         if (animator == null)
@@ -746,6 +805,8 @@
         
         if (path != null)
             path.Clear();
+
+        CancelIdleRest();
     }
 
     /// <summary>
